Three credits tests check a timed level change in the same way. Each one asserts the level is still "credits", runs the engine for a short window, then asserts the new level. Each copy restates the level-name lookup and the run, which makes the window that brackets the switch harder to see. I want a single shared check for "this level becomes that level within this window", with identical behaviour and timings.

Three tests pin the moment a level switch happens, and each writes it out the same way. The Escape test runs 1.4 s, asserts `Application.loadedLevelName` is "credits", runs 0.2 s, then asserts "main_menu". The self-ending test runs 66.3 s, asserts "credits", runs 0.4 s, then asserts "main_menu". The finale test runs 44.4 s, checks that "GlitchAnim" can be found, asserts "credits", runs 0.3 s, then asserts "game_ENDDIALOGUE". Each time the important facts are the level before, the width of the window and the level after. They are spread across three statements, two of which repeat the loadedLevelName lookup. A future timing change has to touch those triples in step, and it is easy to edit the second run and forget that the assertion in front of it is what makes it a bracket.

I plan a small static helper beside `Shown` and `Y`. It takes the expected current level, the window and the expected next level. It asserts the first, calls `Engine.Run` for the window, then asserts the second. The three sites each collapse to one line. I considered a larger helper that also absorbs the long lead-in run. That does not work for the finale test, because the "GlitchAnim" check has to sit between the 44.4 s run and the window: after the switch the glitch object would belong to a scene that is gone. Keeping the lead-in `Engine.Run` at each call site lets that check stay exactly where it is. It also keeps the lead-in and the window visibly separate, which matches how the comments describe the timings ("between 1.4 s and 1.6 s", "between 66.3 s and 66.7 s", "between 47.9 s and 48.2 s").

Nothing is loosened. The same two assertions run in the same order with the same engine spans, so each test still fails if the switch happens before the window or after it. For the Escape test, the new call gives "credits" at 1.4 s after the press, then a 0.2 s run, then "main_menu", as before. For the self-ending test it gives "credits" at 66.3 s, then 0.4 s, then "main_menu". The comments above each site still describe the behaviour correctly, so none of them needs mending. The helper is private to this class, so nothing else depends on it.

There are two edge cases. The assertion on `from` uses the level name the test expects, not a captured value. That matters because a capture would silently pass if the switch had already happened during the lead-in run. Spelling the name out keeps the "not yet" half of the bracket meaningful. xUnit's `Assert.Equal` failure message still shows the expected and actual level names, so a failure inside the helper stays as readable as the inline form.

The other occurrences of `Application.loadedLevelName` are left alone: the arcade checks for "" and "game_PART13" around `SendMessage`, and the final-boss and end-dialogue assertions in the theory. They are not a before/window/after bracket, and forcing them through the helper would blur what they check.

@@ -73,6 +73,18 @@
 	/// </summary>
 	static float Y => GameObject.Find("Credits").transform.position.y;
 
+	/// <summary>
+	/// Checks that the level is still <paramref name="from"/>, runs the engine for
+	/// <paramref name="window"/> and checks that it has become <paramref name="to"/>, so the switch
+	/// falls inside that window.
+	/// </summary>
+	static void LevelSwitches(string from, float window, string to)
+	{
+		Assert.Equal(from, Application.loadedLevelName);
+		Engine.Run(window);
+		Assert.Equal(to, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void CreditsScrollUpFasterWithSpaceAndEscapeFadesToTheMenu()
 	{
@@ -96,9 +108,7 @@
 		Press(KeyCode.Escape);
 		Assert.True(GameObject.Find("Fade").GetComponent<Animation>().IsPlaying("purewhite_fadein"));
 		Engine.Run(1.4f);
-		Assert.Equal("credits", Application.loadedLevelName);
-		Engine.Run(0.2f);
-		Assert.Equal("main_menu", Application.loadedLevelName);
+		LevelSwitches("credits", 0.2f, "main_menu");
 	}
 
 	[Fact]
@@ -107,9 +117,7 @@
 		Application.LoadLevel("credits");
 		// Without input, the credits finish between 66.3 s and 66.7 s after loading.
 		Engine.Run(66.3f);
-		Assert.Equal("credits", Application.loadedLevelName);
-		Engine.Run(0.4f);
-		Assert.Equal("main_menu", Application.loadedLevelName);
+		LevelSwitches("credits", 0.4f, "main_menu");
 	}
 
 	[Fact]
@@ -136,9 +144,7 @@
 		// Unity's GameObject.Find skips inactive objects, so this expects the glitch animation to
 		// be active by then.
 		Assert.NotNull(GameObject.Find("GlitchAnim"));
-		Assert.Equal("credits", Application.loadedLevelName);
-		Engine.Run(0.3f);
-		Assert.Equal("game_ENDDIALOGUE", Application.loadedLevelName);
+		LevelSwitches("credits", 0.3f, "game_ENDDIALOGUE");
 	}
 
 	[Fact]
